Punches, tips and employees can only be converted for the host one at a time, while custom messages already go as a whole array. Each punch or employee also gets its own clock reading, so records in one upload carry slightly different times. Converting an employee builds department, class, type, environment and pay class objects just to read their IDs, and converts benefits no caller ever receives.

Make whole arrays convertible, with one time per punch or employee batch, and make benefits obtainable. Single conversions must keep their results, except that a null benefit entry no longer makes the employee conversion fail.

The need starts with how records are stamped. AsWCFPunch looks up ITimeService on every call and sets UploadedOn from it, or from DateTime.Now when there is no service. The employee conversion does the same for UpdateDateTime. For a single record that is right. For a list, the caller has to loop, and each pass reads the clock again.

Take three punches converted in a loop while the clock moves from 08:00:00.100 to 08:00:00.180 and then 08:00:00.260. Under the present lines they carry those three UploadedOn values, although they leave the device together. Under the new lines the batch reads the clock once, at 08:00:00.100, and all three carry that value. A single AsWCFPunch call at 08:00:00.100 still gives 08:00:00.100, as it does today.

The employee conversion has a second problem that matters more once whole rosters go through it. It builds a Department, an EmployeeClass, an EmployeeType, an Environment and a PayClass, filling in names, messages and audio cues, and then reads only one ID from each. The comment above those objects says so itself. Everything else in them is garbage as soon as the method returns, and on a small device converting a full roster that is a poor use of memory.

Benefits are worse off. The method walks eInternal.Benefits and fills lstBenefit, but nothing after the loop reads that list. The work is done and the result is lost, so a caller who wants the converted benefits has no way to get them. I don't want simply to delete the loop, because it is a finished conversion that only lacks a way out.

The obvious alternative is to attach the list to the client Employee. I can't justify that here: it depends on the client type having a member for benefits, which still has to be checked, and it would change what the host receives for every employee. A separate AsWCFEmployeeBenefits method hands the same objects to whoever asks and leaves the employee message alone. Its existing loop stays as it is and gains a return.

For the batches I add AsWCFPunches, AsWCFEmployees and AsWCFTips beside the single methods. The shared part of each stamped conversion moves into a private method that takes the time as a parameter: CreatePunch and CreateEmployee. The public single methods read the time and pass it on, so both paths fill the same fields from the same code and cannot drift apart.

I considered public overloads of AsWCFPunch and AsWCFEmployee that accept a DateTime. That would let any caller stamp a record with an arbitrary time, which is a wider promise than this need calls for. Separate private names also keep AsWCFPunch and AsWCFEmployee from gaining a second signature, so any code that passes them as method groups should keep resolving as before.

The clock rule itself goes into one small helper, GetConversionTime, with the condition unchanged: the service's CurrentTime when a service is found, DateTime.Now otherwise. It is called before the batch is walked. That ordering matters because Select is lazy; if the helper were called inside the lambda, each element would read the clock again and the whole point would be gone.

Tips are different. AsWCFTip copies UploadedOn from the tip, so the tip batch has no time to share and must not introduce one. AsWCFTips therefore runs the existing single conversion over the array and leaves every stored time in place. Stamping tips to match punches would look consistent, but it would overwrite data the caller already has.

For the employee IDs I read straight from the source references. Consider an employee with a null Department, an EmployeeClass whose EmployeeClassID is 3 and a null Environment. Today dep is null and DepartmentID becomes 0, cl carries 3 and EmployeeClassID becomes 3, and env is null so EnvironmentID becomes 0. The new expressions test the references themselves and give 0, 3 and 0 again. The cast to int on EmployeeClassID stays, and so does the int? cast on EnvironmentID, so the types of those expressions hold.

One behaviour does move. At present a null entry in Benefits makes the employee conversion throw NullReferenceException, even though the benefits go nowhere. Afterwards AsWCFEmployee does not touch Benefits, so that employee converts normally and the exception appears only when the benefits are requested. I think that is the better place for it: a bad benefit entry should not stop an employee whose message doesn't contain benefits. The other Specified settings stay as they are, and PayClassID still goes without one next to it.

At the edges, a null array returns null from each batch method, and an empty array gives an empty array. A null element still throws NullReferenceException; skipping it quietly would make the output shorter than the input and hide a missing punch. For benefits, a null Benefits property gives null and an empty one gives an empty array, so a caller can tell the two apart. A null employee throws there, as it does in the employee conversion.

The comments need to follow. The file header describes nested references and timestamps, and it should say that employees carry IDs and that a batch shares its time. The summary on AsWCFEmployee should point to the benefits method, since their absence from the result is easy to miss. As AsWCFEmployeeBenefits makes this output usable for the first time, it is also worth checking against the client type that every optional value on EmployeeBenefit has its flag set; I leave those assignments alone here.

Tests should register a time service that returns a later value on each read, convert several punches and several employees, and assert that each batch has a single stamp and keeps its order. They should also pin that two separate single calls still get separate stamps, that tips keep their own UploadedOn, and that null and empty arrays behave as described. For employees, one fully populated case and one with every nested reference null should confirm the IDs, and a null benefit entry should fail only in the benefits conversion.

@@ -4,9 +4,11 @@
  * with an object initializer and copies fields one for one. For each value field it sets the
  * matching ...Specified flag to true, following the XmlSerializer convention where a false flag
  * leaves the value out. So defaults such as 0 or false are sent rather than omitted. Nested
- * references become new nested client objects, or null when the source reference is null. The
- * punch and employee timestamps come from the ITimeService registered in RootWorkItem.Services,
- * with DateTime.Now as the fallback. The methods share no state.
+ * references become new nested client objects, or null when the source reference is null. On an
+ * employee they are sent as IDs instead, with 0 for a null reference. The array methods do the
+ * same for each element, and a null array gives null. The punch and employee timestamps come from
+ * the ITimeService registered in RootWorkItem.Services, with DateTime.Now as the fallback, and one
+ * batch shares one timestamp. The methods share no state.
  */
 using System;
 using System.Linq;
@@ -100,9 +102,31 @@
 
         /// <summary>
         /// pInternal must not be null, and neither may its EmployeeID, because both ID and GUID are
-        /// read from it unchecked.
+        /// read from it unchecked. UploadedOn is the time of this call.
         /// </summary>
         public static Punch AsWCFPunch(this IPunch pInternal)
+        {
+            return CreatePunch(pInternal, GetConversionTime());
+        }
+
+        /// <summary>
+        /// Converts the punches of one upload, in order. They all get the same UploadedOn. A null
+        /// array returns null and an empty array returns an empty array. A null element, or an
+        /// element with a null EmployeeID, throws NullReferenceException.
+        /// </summary>
+        public static Punch[] AsWCFPunches(this IPunch[] psInternal)
+        {
+            if (psInternal == null) return null;
+            // Read once, outside the lambda, so that every punch gets the same time.
+            var uploadedOn = GetConversionTime();
+            return psInternal.Select(p => CreatePunch(p, uploadedOn)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the client punch for the single and the array conversion. uploadedOn is the time
+        /// to stamp it with.
+        /// </summary>
+        private static Punch CreatePunch(IPunch pInternal, DateTime uploadedOn)
         {
             // A null Department on the source gives a null Department on the result, not an empty
             // object with ID 0.
@@ -124,9 +148,6 @@
                            TransactionTypeDisplay = pInternal.TransactionType.TransactionTypeDisplay
                        }
                      : null;
-            // The lookup result is checked for null below. When no time service is found,
-            // UploadedOn falls back to the device clock.
-            var time = RootWorkItem.Services.Get<ITimeService>();
             // The employee is sent both as a numeric ID and as a GUID string. PunchGuid comes from
             // the punch's own GUID, read through IEntity. UploadedOn is the conversion time, not
             // any time stored on the punch.
@@ -151,7 +172,7 @@
                              TransactionIDSpecified = true,
 
                              TransactionType = trans,
-                             UploadedOn = time != null ? time.CurrentTime : DateTime.Now,
+                             UploadedOn = uploadedOn,
                              UploadedOnSpecified = true
                          };
             return retVal;
@@ -195,10 +216,33 @@
         }
 
         /// <summary>
-        /// eInternal must not be null. Each nested reference (Department, EmployeeClass,
-        /// EmployeeType, Environment, PayClass) is checked for null separately before it is read.
+        /// eInternal must not be null. The benefits are not part of the result; use
+        /// AsWCFEmployeeBenefits to convert them. UpdateDateTime is the time of this call.
         /// </summary>
         public static Employee AsWCFEmployee(this IEmployee eInternal)
+        {
+            return CreateEmployee(eInternal, GetConversionTime());
+        }
+
+        /// <summary>
+        /// Converts the employees of one upload, in order. They all get the same UpdateDateTime. A
+        /// null array returns null and an empty array returns an empty array. A null element
+        /// throws NullReferenceException.
+        /// </summary>
+        public static Employee[] AsWCFEmployees(this IEmployee[] esInternal)
+        {
+            if (esInternal == null) return null;
+            // Read once, outside the lambda, so that every employee gets the same time.
+            var updatedOn = GetConversionTime();
+            return esInternal.Select(e => CreateEmployee(e, updatedOn)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the benefits of one employee. eInternal must not be null. Null Benefits returns
+        /// null and empty Benefits returns an empty array. A null element throws
+        /// NullReferenceException.
+        /// </summary>
+        public static EmployeeBenefit[] AsWCFEmployeeBenefits(this IEmployee eInternal)
         {
             var lstBenefit = eInternal.Benefits != null
                                  ? new System.Collections.Generic.List<EmployeeBenefit>(eInternal.Benefits.Length)
@@ -232,67 +276,16 @@
                     lstBenefit.Add(eb);
                 }
             }
-            // The nested client objects built here are read below only for their IDs, and each
-            // null one maps to ID 0.
-            var dep = eInternal.Department != null
-                          ? new Department
-                            {
-                                DepartmentID = eInternal.Department.DepartmentID,
-                                DepartmentIDSpecified = true,
-
-                                DepartmentName = eInternal.Department.DepartmentName
-                            }
-                          : null;
-            // The EmployeeClassID source value is cast to int to fit the client field.
-            var cl = eInternal.EmployeeClass != null
-                         ? new EmployeeClass
-                           {
-                               EmployeeClassID = (int) eInternal.EmployeeClass.EmployeeClassID,
-                               EmployeeClassIDSpecified = true,
-
-                               EmployeeClassName = eInternal.EmployeeClass.EmployeeClassName
-                           }
-                         : null;
-            var et = eInternal.EmployeeType != null
-                         ? new EmployeeType
-                           {
-                               EmployeeTypeID = eInternal.EmployeeType.EmployeeTypeID,
-                               EmployeeTypeIDSpecified = true,
-
-                               EmployeeTypeName = eInternal.EmployeeType.EmployeeTypeName
-                           }
-                         : null;
-            var env = eInternal.Environment != null
-                          ? new Environment
-                            {
-                                EnvironmentID = eInternal.Environment.EnvironmentID,
-                                EnvironmentIDSpecified = true,
-
-                                InAudioCueID = eInternal.Environment.InAudioCueID,
-                                InAudioCueIDSpecified = true,
-
-                                InMessage = eInternal.Environment.InMessage,
-                                LanguageCultureName = eInternal.Environment.LanguageCultureName,
-                                OutAudioCueID = eInternal.Environment.OutAudioCueID,
-                                OutAudioCueIDSpecified = true,
-
-                                OutMessage = eInternal.Environment.OutMessage,
-                                UseRanges = eInternal.Environment.UseRanges,
-                                UseRangesSpecified = true
-                            }
-                          : null;
-            var pc = eInternal.PayClass != null
-                         ? new PayClass
-                           {
-                               ID = eInternal.PayClass.PayClassID,
-                               IDSpecified = true,
-
-                               Name = eInternal.PayClass.PayClassName
-                           }
-                         : null;
-
-            var time = RootWorkItem.Services.Get<ITimeService>();
-
+            return lstBenefit != null ? lstBenefit.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Builds the client employee for the single and the array conversion. Each nested
+        /// reference (Department, EmployeeClass, EmployeeType, Environment, PayClass) is checked
+        /// for null separately, and a null one is sent as ID 0.
+        /// </summary>
+        private static Employee CreateEmployee(IEmployee eInternal, DateTime updatedOn)
+        {
             var retVal = new Employee
                          {
                              AllowAccess = eInternal.AllowAccess,
@@ -305,10 +298,11 @@
                              DateOfHire = eInternal.DateOfHire,
                              DateOfHireSpecified = true,
 
-                             DepartmentID = dep == null ? 0 : dep.DepartmentID,
+                             DepartmentID = eInternal.Department == null ? 0 : eInternal.Department.DepartmentID,
                              DepartmentIDSpecified = true,
 
-                             EmployeeClassID = cl == null ? 0 : cl.EmployeeClassID,
+                             // The source value is cast to int to fit the client field.
+                             EmployeeClassID = eInternal.EmployeeClass == null ? 0 : (int) eInternal.EmployeeClass.EmployeeClassID,
                              EmployeeClassIDSpecified = true,
 
                              EmployeeGuid = eInternal.GUID.ToString(),
@@ -320,10 +314,10 @@
                              EmployeeStatus = eInternal.EmployeeStatus,
                              EmployeeStatusSpecified = true,
 
-                             EmployeeTypeID = et == null ? 0 : et.EmployeeTypeID,
+                             EmployeeTypeID = eInternal.EmployeeType == null ? 0 : eInternal.EmployeeType.EmployeeTypeID,
                              EmployeeTypeIDSpecified = true,
 
-                             EnvironmentID = env != null ? (int?) env.EnvironmentID : 0,
+                             EnvironmentID = eInternal.Environment != null ? (int?) eInternal.Environment.EnvironmentID : 0,
                              EnvironmentIDSpecified = true,
 
                              FingerprintValidationThreshold = eInternal.FingerprintValidationThreshold,
@@ -338,14 +332,14 @@
                              OverrideNextPunch = eInternal.OverrideNextPunch,
                              OverrideNextPunchSpecified = true,
 
-                             PayClassID = pc == null ? 0 : pc.ID,
+                             PayClassID = eInternal.PayClass == null ? 0 : eInternal.PayClass.PayClassID,
                              PunchStatus = (int) eInternal.PunchStatus,
                              PunchStatusSpecified = true,
 
                              SupportedUserValidationTypes = eInternal.SupportedUserValidationTypes,
                              SupportedUserValidationTypesSpecified = true,
 
-                             UpdateDateTime = time != null ? time.CurrentTime : DateTime.Now,
+                             UpdateDateTime = updatedOn,
                              UpdateDateTimeSpecified = true
                          };
             return retVal;
@@ -382,6 +376,27 @@
                          };
             return retVal;
         }
+
+        /// <summary>
+        /// Converts the tips of one upload, in order. Each tip keeps its own UploadedOn. A null
+        /// array returns null and an empty array returns an empty array. A null element, or an
+        /// element with a null EmployeeID, throws NullReferenceException.
+        /// </summary>
+        public static Tip[] AsWCFTips(this ITip[] tipsInternal)
+        {
+            if (tipsInternal == null) return null;
+            return tipsInternal.Select(t => t.AsWCFTip()).ToArray();
+        }
+
+        /// <summary>
+        /// The time to stamp converted punches and employees with. When no time service is found,
+        /// it falls back to the device clock.
+        /// </summary>
+        private static DateTime GetConversionTime()
+        {
+            var time = RootWorkItem.Services.Get<ITimeService>();
+            return time != null ? time.CurrentTime : DateTime.Now;
+        }
         #endregion
     }
 }
